The three sheep conversation scripts in TalkToSheepConnector are hard to read and to extend. Almost every turn is written out twice, once for plan A having called and once for plan B, so the same waiting-and-talking block appears in all three scripts, as do the casts and the ending. A slip in one mirrored half would only show up when that particular sheep happens to call. Each turn should be stated once, in terms of the calling sheep and its partner. What players see must not change: same turns, same lengths, same order of calls on the two plans.

Each conversation handler receives the plan that called and has to decide what both sheep do next. The scripts are conceived in terms of the sender and the other one, and the summaries above them say so. The code, however, works in terms of plan A and plan B, so it translates between the two views by hand on almost every turn, with an if on sender == mPlanA and a mirrored else.

That comparison stands five times across the three methods: once in ConversationTypeA, once in ConversationTypeB and three times in ConversationTypeC. The block in which the sender waits and the other talks is identical in all three. So are the two casts at the top and the pair of OnSuccess calls at the bottom. What really distinguishes the scripts is a handful of words buried in that repetition.

The cost is more than length. The two arms of each if must be exact mirror images, and nothing enforces it. If someone changes the talking arm for plan A and forgets the one for plan B, the conversation is wrong only when B is the sender. The header says a script begins with a random speaker, so such a mistake would come and go between runs and be tiresome to pin down.

I want a turn to be a single statement: what the sender does and what its partner does. The vocabulary needed is small. The present scripts only ever make a plan wait, talk, watch or laugh, and on one turn they leave a plan alone. A private enum, TurnAction, with those four actions plus Keep covers everything, and Keep makes the deliberate omission visible at the call rather than leaving a reader to wonder whether a line was forgotten.

One helper, PlayTurn, then does the translation from sender and partner to A and B, and a second one, Perform, turns an action into the matching Start call. The mirror logic lives in one place, so it can only be right or wrong for every turn at once. The scripts shrink to their dialogCounter conditions with one call under each, which can be compared directly with the summary above.

The simplest alternative is to find the partner and call the sender first and the partner second. I reject it because it alters the order of calls. Today plan A is always told first, whoever the sender is: when B sends, a.StartTalking runs before b.StartWaiting. I do not know that the plans are indifferent to that order, and a tidy-up is no occasion to find out. PlayTurn therefore picks the action for each plan but always performs A's before B's.

Another option is to go all the way to tables, with each script an array of turns and one generic handler walking through it. That is attractive, but it would also replace the three handler methods, which the teardown code unsubscribes by name, and probably the place where they are chosen. Keeping ConversationTypeA, ConversationTypeB and ConversationTypeC as the subscribed handlers leaves the event wiring alone, and the repetition disappears just the same.

Take ConversationTypeC with dialogCounter at 1 and mPlanB as the sender. The present code skips the first condition, enters the second, finds that the sender is not mPlanA, and runs a.StartWatching followed by b.StartWaiting. With the new form the call is PlayTurn with Wait for the sender and Watch for the partner; senderIsA is false, so plan A gets Watch and then plan B gets Wait. The same two calls happen in the same order.

Now the next turn of that script, dialogCounter at 2, with mPlanA as the sender. Today only a.StartTalking runs and plan B receives nothing. In the new form the sender's action is Talk and the partner's is Keep, so Perform calls StartTalking on A, and for B the switch matches no case and does nothing. In particular plan B is not asked to wait again, which could restart whatever it is already doing.

The laughing turn in ConversationTypeB is the one turn where the sender makes no difference. Passing Laugh for both gives a.StartLaughing and then b.StartLaughing, as now. It could stay as two direct calls, but then this script alone would still need its own casts, and the reader would meet two ways of writing a turn. Having every turn go through the same call is worth more than saving a comparison.

Timing deserves care at the end of a conversation. The present methods cast both plans into locals before calling anything on either, so b is already in hand when a.OnSuccess runs. Success may well lead into clean-up of the interaction, and reading mPlanB only after A has finished could then give a different answer. I keep the locals in both PlayTurn and EndConversation, so that both plans are resolved before either is told anything.

The counter stays where it is as well. Each handler increments dialogCounter after its branch, including on the final call, and I leave that line untouched rather than moving it into a helper. If a Start call were ever to trigger the next step synchronously, the nested step would see the same counter value as it does today. A sender that is not mPlanA is still treated as B, since the comparison and its fallback are the same.

Nothing outside needs to adapt. The helpers and the enum are private, and the public surface of TalkToSheepConnector is the same, so PlanController can go on starting this interaction with PlanTalkToSheep and TalkToSheepConnector as its type arguments. The header comment should gain a line on how a step is expressed and on plan A acting first, because that ordering is a choice a later reader might otherwise undo. The summaries over the three scripts remain true and need no rewording.

A test worth having would record the calls on both plans for each script, once with A and once with B as the first sender. It should pin the sequence for each turn, with A's call ahead of B's, the absence of any call to the partner on the third turn of ConversationTypeC, and success for both on the fourth call of every script. Since the choice of script is random, such a test probably has to fix the seed or reach the handlers some other way, which I leave aside here.

@@ -3,10 +3,16 @@
  * waits; otherwise both plans start their task and are marked interacting. One of three
  * conversation scripts then replaces the arrival handler and begins with a random speaker. Each
  * later NextTask call plays one step of that script by dialogCounter, until both plans succeed.
+ * A step names one action for the sender and one for its partner; plan A is always told first.
  */
 using UnityEngine;
 
 public class TalkToSheepConnector : InteractionConnector {
+	
+	/// <summary>
+	/// What one plan does in a turn. Keep leaves the plan in the state it already has.
+	/// </summary>
+	private enum TurnAction { Keep, Wait, Talk, Watch, Laugh }
 	
 	private int dialogCounter = 0;
 	
@@ -49,21 +55,11 @@
 	/// call.
 	/// </summary>
 	private void ConversationTypeA(PlanInteraction sender){
-		PlanTalkToSheep a = mPlanA as PlanTalkToSheep;
-		PlanTalkToSheep b = mPlanB as PlanTalkToSheep;
 		if (dialogCounter < 3){
-			if (sender == mPlanA){
-				a.StartWaiting();
-				b.StartTalking();
-			}
-			else{
-				a.StartTalking();
-				b.StartWaiting();
-			}
+			PlayTurn(sender, TurnAction.Wait, TurnAction.Talk);
 		}
 		else{
-			a.OnSuccess();
-			b.OnSuccess();
+			EndConversation();
 		}
 		dialogCounter++;
 	}
@@ -72,25 +68,14 @@
 	/// Two talking turns, one turn where both laugh, then success.
 	/// </summary>
 	private void ConversationTypeB(PlanInteraction sender) {
-		PlanTalkToSheep a = mPlanA as PlanTalkToSheep;
-		PlanTalkToSheep b = mPlanB as PlanTalkToSheep;
 		if (dialogCounter < 2){
-			if (sender == mPlanA){
-				a.StartWaiting();
-				b.StartTalking();
-			}
-			else{
-				a.StartTalking();
-				b.StartWaiting();
-			}
+			PlayTurn(sender, TurnAction.Wait, TurnAction.Talk);
 		}
 		else if (dialogCounter < 3){
-			a.StartLaughing();
-			b.StartLaughing();
+			PlayTurn(sender, TurnAction.Laugh, TurnAction.Laugh);
 		}
 		else{
-			a.OnSuccess();
-			b.OnSuccess();
+			EndConversation();
 		}
 		dialogCounter++;
 	}
@@ -100,39 +85,17 @@
 	/// success.
 	/// </summary>
 	private void ConversationTypeC(PlanInteraction sender) {
-		PlanTalkToSheep a = mPlanA as PlanTalkToSheep;
-		PlanTalkToSheep b = mPlanB as PlanTalkToSheep;
 		if (dialogCounter < 1){
-			if (sender == mPlanA){
-				a.StartWaiting();
-				b.StartTalking();
-			}
-			else{
-				a.StartTalking();
-				b.StartWaiting();
-			}
+			PlayTurn(sender, TurnAction.Wait, TurnAction.Talk);
 		}
 		else if (dialogCounter < 2){
-			if (sender == mPlanA){
-				a.StartWaiting();
-				b.StartWatching();
-			}
-			else{
-				a.StartWatching();
-				b.StartWaiting();
-			}
+			PlayTurn(sender, TurnAction.Wait, TurnAction.Watch);
 		}
 		else if (dialogCounter < 3){
-			if (sender == mPlanA){
-				a.StartTalking();
-			}
-			else{
-				b.StartTalking();
-			}
+			PlayTurn(sender, TurnAction.Talk, TurnAction.Keep);
 		}
 		else{
-			a.OnSuccess();
-			b.OnSuccess();
+			EndConversation();
 		}
 		dialogCounter++;
 	}
@@ -156,4 +119,41 @@
 			NextTask -= ConversationTypeC;
 		}
 	}
+	
+	/// <summary>
+	/// Gives the sender and its partner their actions for one turn. Plan A is told first,
+	/// whichever plan is the sender.
+	/// </summary>
+	private void PlayTurn(PlanInteraction sender, TurnAction senderAction, TurnAction partnerAction) {
+		PlanTalkToSheep a = mPlanA as PlanTalkToSheep;
+		PlanTalkToSheep b = mPlanB as PlanTalkToSheep;
+		bool senderIsA = sender == mPlanA;
+		Perform(a, senderIsA ? senderAction : partnerAction);
+		Perform(b, senderIsA ? partnerAction : senderAction);
+	}
+	
+	private void Perform(PlanTalkToSheep plan, TurnAction action) {
+		switch (action) {
+		case TurnAction.Wait:
+			plan.StartWaiting();
+			break;
+		case TurnAction.Talk:
+			plan.StartTalking();
+			break;
+		case TurnAction.Watch:
+			plan.StartWatching();
+			break;
+		case TurnAction.Laugh:
+			plan.StartLaughing();
+			break;
+		}
+	}
+	
+	private void EndConversation() {
+		// Both plans are looked up before either one is told that it succeeded.
+		PlanTalkToSheep a = mPlanA as PlanTalkToSheep;
+		PlanTalkToSheep b = mPlanB as PlanTalkToSheep;
+		a.OnSuccess();
+		b.OnSuccess();
+	}
 }
